The input window test proves that OK is enabled or disabled correctly, but nothing checks that the prompt passed to the window is actually shown to the user. It also does not check what Message holds before anything is typed. Both should be pinned down.

MsgInputForm_RefusesEmptyTextUnlessAllowed builds the window with the prompt "Подсказка". It then looks up btnOk and textBoxValue by name and checks that OK starts disabled, turns on after typing, and that Message echoes the box. The prompt string goes into the constructor and is never looked at again. If the window stopped displaying it, or put it in the wrong place, the test would still pass, even though the prompt is the only thing telling the user what to type. The test also never reads Message while the box is still empty.

I don't want to reach the prompt by a control name. The other lookups in this test already tie it to btnOk and textBoxValue, and the label's name is a detail I would be guessing at. Instead I walk the whole control tree of the form and look for any control whose Text equals the prompt. I exclude the text box itself, because a prompt pre-filled into the input box would be a different, wrong behaviour. A small private recursive helper that yields every nested control does this. It uses only Control.Controls, and I spell out the generic IEnumerable with its full namespace, the same way the file already writes System.Collections.Concurrent, so no new using line is needed. The helper does not yield the form itself. A prompt shown only as the window caption would therefore fail the check, and that is the point: the hint belongs inside the window.

For the empty-Message check I rely on what the test already establishes. Right after construction, OK is disabled because the box is empty. Since Message returns the box's text, it should be string.Empty at that moment, not null.

With the prompt "Подсказка", the new assertion passes only if some control in the window other than the input box has exactly that text. A window that shows nothing, or shows it only in the input box, now fails. The second block, which passes string.Empty as the prompt, is left as it is. An empty prompt would match any control with empty text, so a display check there would prove nothing.

@@ -246,6 +246,11 @@
                 var ok = (Button)form.Controls.Find("btnOk", true).Single();
                 var text = (TextBox)form.Controls.Find("textBoxValue", true).Single();
                 Assert.False(ok.Enabled);
+                // The prompt passed to the constructor is shown inside the window, in some control
+                // other than the text box the user types into.
+                Assert.Contains(AllControls(form), c => c != text && c.Text == "Подсказка");
+                // The box starts empty, so Message is empty, not null, before anything is typed.
+                Assert.Equal(string.Empty, form.Message);
                 text.Text = "abc";
                 Assert.True(ok.Enabled);
                 Assert.Equal("abc", form.Message);
@@ -255,6 +260,20 @@
             {
                 // With true, empty text is allowed, so OK is enabled from the start.
                 Assert.True(((Button)form.Controls.Find("btnOk", true).Single()).Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns every control nested inside the parent, at any depth, so that a shown text can
+        /// be found without knowing the name of the control that holds it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in AllControls(child))
+                    yield return inner;
             }
         }
 
